When index series are imported into an existing collection, the merge finishes without telling the caller anything. After an import nobody can say how many series or months are new, how many stored values were replaced by different ones, or how many differing imported values were ignored because overwriting was off. Index values feed price calculations, so a silent replacement matters.

The merge should report these four numbers, and whether it altered anything at all. Months that are identical on both sides should not count as replaced or ignored. What ends up in the collection, and existing calls, must stay as they are.

Merge is declared void today. It walks the imported series, adds a series whose Index is not yet known, and otherwise writes single months into the series already present. All the decisions a user would want to hear about are taken inside these loops, and every one of them is forgotten as soon as it is made.

The loss is worst in the month loop. The single condition, overwriteExisting or month not contained, sends two different events through the same assignment: a month that is new, and a month that replaces a stored one. When the condition is false nothing happens at all, so an imported value that contradicts the stored one disappears without a trace. To count these events I have to take that condition apart.

I let Merge return a small result object rather than have the caller work out the numbers. A caller could copy the collection beforehand and compare afterwards, but it would have to repeat the matching by series and month that Merge already does, and the ignored values could not be derived from the collection alone. A single integer is too little as well, because ten new months and ten replaced months mean very different things to the person importing. The import control calls Merge as a plain statement with a list and the overwrite flag, and such a call compiles unchanged when the method returns something.

The result carries AddedSeries, AddedMonths, ChangedMonths and KeptMonths. Months that arrive together with a new series count as added months too, so AddedMonths means every month that was not there before, whichever branch brought it in. KeptMonths is the counterpart to ChangedMonths: the import had something different, but the existing month stayed because overwriting was off. HasChanges is derived from the first three only, since a kept month leaves the collection as it was.

Take a stored series holding 202001 with value 104, and an import of the same series with 202001 at 105 and 202002 at 106. With overwriteExisting false, the present condition is false for 202001 and true for 202002, so 104 stays, 106 is added and the caller learns nothing. The new loop leaves the same two values in place and returns AddedMonths 1, ChangedMonths 0 and KeptMonths 1. HasChanges is true because of the added month.

With overwriteExisting true and the same input, the present lines assign both months, giving 105 and 106. The new lines do the same and return AddedMonths 1, ChangedMonths 1 and KeptMonths 0. If the imported 202001 also had 104 and otherwise matched the stored month, ChangedMonths would be 0, because re-importing an unchanged sheet should not look like a mass replacement.

For that distinction I compare the stored month with the imported one through IsEqual before assigning, since afterwards both are the same object. IsEqual on the month item probably covers the value and the base year, so a month whose value is equal but whose base year moved should count as changed; a test should confirm that. I still assign the imported item when the two are equal. Skipping the assignment would look tidier, but today the imported instance ends up in the series whenever overwriting is on, and counting is no reason to alter that.

An import list can hold two series with the same Index. The first is added as that same instance, and the second then finds it and goes through the month loop. The counters describe this faithfully: one added series, its months as added, and the months of the second as added, changed or kept. A month can therefore be counted once as added and again as changed within one run, so the numbers describe steps taken and not a comparison of before and after. An empty new series gives AddedSeries 1 and AddedMonths 0, and HasChanges is still true. An empty import list gives four zeros.

In the month loop I fetch the existing series once into a local, because the new branches would otherwise repeat the lookup through this several times. The loop only touches months, never the set of series, so the local stays valid for its whole run. The summary of Merge needs a sentence on the return value, and the overview at the top of the file should mention the report, since it lists what the collection can do.

Tests should pin the example above with the flag both ways, checking the stored values as well as the counters, so that splitting the condition is shown to keep the old outcome. I would add an identical re-import with both flag settings, which must give zero everywhere and HasChanges false. A new series with several months and a list with a repeated Index cover the remaining paths.

@@ -2,8 +2,9 @@
  * Manages price index series made of monthly values keyed by zero-padded yyyyMM strings, and
  * computes factors that link values across index base years. BkIndex is both an item of
  * BkIndexCollection, keyed by its name's short string, and a collection of BkIndexItem months.
- * BkIndexCollection adds a year-month range and can list columns, merge imported series and drop
- * empty months. BkIndexItemChained.Auswerten copies a series into chained items whose Parent
+ * BkIndexCollection adds a year-month range and can list columns, merge imported series (reporting
+ * the outcome as BkIndexMergeResult) and drop empty months.
+ * BkIndexItemChained.Auswerten copies a series into chained items whose Parent
  * points to a month of an earlier base year. The Calc methods and GetVerkettungsfaktor walk back
  * through base years, while GetCurrentMultiplier follows the Parent links. BkIndexName builds the
  * key and display strings, and BkiVerkettungsfaktor stores one factor per base/target year pair.
@@ -185,26 +186,51 @@
         /// present, each imported month is written in when overwriteExisting is set or the month is
         /// missing. Example: the existing series holds months M1 and the import holds M1 and M2;
         /// with overwriteExisting false only M2 is added, and with true both are set from the
-        /// import.
-        /// </summary>
-        public void Merge(List<BkIndex> bkiColImport, bool overwriteExisting)
-        {
+        /// import. The returned counters tell what was added, replaced by different data or left
+        /// alone despite different import data; identical months are not counted.
+        /// </summary>
+        public BkIndexMergeResult Merge(List<BkIndex> bkiColImport, bool overwriteExisting)
+        {
+            BkIndexMergeResult result = new();
+
             foreach (BkIndex bii in bkiColImport)
             {
                 if (!Contains(bii.Index))
                 {
                     Add(bii);
+                    result.AddedSeries++;
+                    result.AddedMonths += bii.Count();
                     continue;
                 }
 
+                BkIndex existing = this[bii.Index];
                 foreach (BkIndexItem item in bii.ToList())
                 {
-                    if (overwriteExisting || !this[bii.Index].Contains(item.Index))
+                    if (!existing.Contains(item.Index))
                     {
-                        this[bii.Index][item.Index] = item;
+                        existing[item.Index] = item;
+                        result.AddedMonths++;
+                        continue;
                     }
-                }
-            }
+
+                    // Compared before the assignment, afterwards both would be the same instance.
+                    bool isDifferent = !existing[item.Index].IsEqual(item);
+                    if (overwriteExisting)
+                    {
+                        existing[item.Index] = item;
+                        if (isDifferent)
+                        {
+                            result.ChangedMonths++;
+                        }
+                    }
+                    else if (isDifferent)
+                    {
+                        result.KeptMonths++;
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -244,6 +270,31 @@
                 && YearMonthTo.Month == bkiCol.YearMonthTo.Month
                 && base.IsEqual(avaCol);
         }
+    }
+
+    /// <summary>
+    /// Counts what one call of BkIndexCollection.Merge did.
+    /// </summary>
+    public class BkIndexMergeResult
+    {
+        public int AddedSeries;
+        /// <summary>
+        /// Includes the months that came with newly added series.
+        /// </summary>
+        public int AddedMonths;
+        /// <summary>
+        /// Existing months that were overwritten with different data.
+        /// </summary>
+        public int ChangedMonths;
+        /// <summary>
+        /// Existing months that stayed although the import held different data.
+        /// </summary>
+        public int KeptMonths;
+
+        /// <summary>
+        /// KeptMonths takes no part, because those months leave the collection as it was.
+        /// </summary>
+        public bool HasChanges => AddedSeries > 0 || AddedMonths > 0 || ChangedMonths > 0;
     }
 
     public class BkIndexImport : BkIndex, IAvaSortOrder
